The wallpaper should stay paused while any window hides the desktop on its monitor, not only while that window has focus. Today only the foreground window is checked. With several monitors, clicking onto another screen makes the watcher decide this monitor is uncovered. The video then resumes behind a game or maximized window that still fills the screen. The check should look at every window that is actually visible on this monitor. Minimized windows, windows on other virtual desktops, suspended app windows and click-through overlays should not count as covering, so the wallpaper is not paused wrongly.

Today `Check` starts with `GetForegroundWindow()`. That window is the only one it tests. It skips the window when minimized or when it belongs to the desktop shell or our own app. Otherwise it compares the window rectangle with both `_monitorBounds` and `_workArea`, and coverage above 0.95 of either counts as covered. The model assumes that whatever covers this monitor is also the focused window. On a single monitor that is mostly true. With several monitors it breaks, because focus is global and each watcher handles one monitor.

Take monitor A with bounds (0,0,1920,1080) and a game at (0,0,1920,1080) on it. The user clicks a browser on monitor B, whose rectangle is (1920,0,3840,1040). `GetForegroundWindow` now returns the browser. `Rectangle.Intersect` of the browser with A's bounds is empty, so `Coverage` returns 0 for both areas. `covered` is false, and because `_lastCovered` was true, `CoveredChanged(false)` fires. The video on A starts playing behind a game that still hides it completely. The same happens with any maximized window on A that is not focused.

What the watcher should ask is whether any visible top-level window covers this monitor. The wallpaper sits below every normal window, so z-order does not matter. If one visible window fills the monitor, the desktop there is hidden, whichever window is on top. So I replace the foreground lookup with `EnumWindows`. The callback tests each top-level window and returns false to stop as soon as one covers the monitor. Roughly one pass over the top-level windows every 1500 ms is cheap. I order the tests so the inexpensive flag checks come before `GetClassName` and `GetWindowRect`.

The per-window test moves into its own method, `CoversMonitor`, so the enumeration callback stays short. It keeps the existing rules unchanged: `IsIconic` windows cover nothing, and the class-name exclusion for "WorkerW", "Progman", "Shell_TrayWnd" and the "HwndWrapper[VideoWallpaper" prefix still applies. The two-way `Coverage` comparison against `_monitorBounds` and `_workArea` with the 0.95 threshold also stays. The foreground window needed no visibility test, because the focused window is effectively always shown. Enumeration also returns hidden windows, so `IsWindowVisible` must come first.

`IsWindowVisible` alone is not enough. Windows on another virtual desktop and suspended store-app windows report as visible and keep a full-screen rectangle, yet DWM does not draw them. Such windows would be ignored before only because they were never in the foreground. Now they would pause the wallpaper permanently. DWM reports this state through `DwmGetWindowAttribute` with `DWMWA_CLOAKED` (14). A nonzero value means the window is cloaked. If the call fails (a nonzero HRESULT), I treat the window as not cloaked. A system where that attribute cannot be read has no cloaking to worry about.

The second new false positive is overlays. FPS counters, recording indicators and similar tools often create a screen-sized, click-through layered window that floats above everything. Almost all of it is transparent. That kind of window seldom had focus, so the old code ignored it by accident. Under enumeration it would count as covering. These windows carry `WS_EX_TRANSPARENT` (0x20) in their extended style, which I read with `GWL_EXSTYLE` (-20). I skip any window that has that bit. A game or a normal maximized app does not set it, because it would then receive no mouse input.

I considered summing the coverage of several windows, for example two side-by-side windows that together fill the monitor. That means subtracting overlaps and reasoning about union areas. The stated problem is a single covering window that has lost focus, so I keep the per-window rule the class already uses.

For `GetWindowLong` I set `EntryPoint = "GetWindowLongW"`. User32 exports no undecorated `GetWindowLong`, and naming the wide variant avoids relying on the marshaller's name probing. The 32-bit return is enough for the extended style, even in a 64-bit process. The enumeration delegate only has to live for the duration of the synchronous `EnumWindows` call. A lambda passed directly as the argument is kept alive for that call, so no field is needed to pin it. The lambda captures the local `covered` and sets it. Everything runs on the dispatcher thread, as before.

The rest of `Check` stays as it is. `_lastCovered` still starts null so the first tick always raises `CoveredChanged`, and the event still fires only when the value changes. `Dispose` still just stops the timer. The public surface is unchanged: the constructor taking a `Rectangle`, the `CoveredChanged` event and `Dispose`, which `WallpaperSurface` uses, keep their signatures and threading. `GetForegroundWindow` is no longer called. I leave its declaration in place because it is harmless.

With the new lines, the first example gives a different result. Enumeration reaches the game window. It is visible, not minimized, not cloaked and not transparent. Its rectangle intersects A's bounds completely, so `Coverage` returns 1.0 and the wallpaper stays paused while the browser on B has focus. In the second example, a suspended app window at (0,0,1920,1080) is cloaked and is skipped. So is a click-through overlay with the same rectangle. If nothing else fills A, `covered` is false and the video plays.

One behaviour change that callers will notice is intended. A maximized window left on this monitor now pauses the wallpaper even after focus moves elsewhere. Before, it paused only while focused. A maximized window leaves the taskbar visible, so it still matches through `_workArea`, as the existing comment explains.

A test should pin down several cases. A covering window that is not focused must still report covered. Hidden, minimized, cloaked and `WS_EX_TRANSPARENT` windows with full-monitor rectangles must not report covered. Shell and own-app windows must stay excluded. The first tick must still raise the event with false when nothing covers. Because the logic goes through real Win32 calls, the practical check is manual: a game on one monitor, focus on another, and confirm that the pause survives. A second check is to switch to a virtual desktop holding a maximized window and confirm that the wallpaper on the current desktop keeps playing.

@@ -20,6 +20,10 @@
     /// </summary>
     private bool? _lastCovered;
 
+    private const int GWL_EXSTYLE = -20;
+    private const int WS_EX_TRANSPARENT = 0x20;
+    private const int DWMWA_CLOAKED = 14;
+
     public event Action<bool>? CoveredChanged; // true = Desktop verdeckt, pausieren
 
     public DesktopVisibilityWatcher(Rectangle monitorBounds)
@@ -38,31 +42,56 @@
 
     private void Check()
     {
-        var fg = GetForegroundWindow();
         var covered = false;
 
-        // A minimized foreground window covers nothing.
-        if (fg != nint.Zero && !IsIconic(fg))
+        // Every top-level window is considered, not only the foreground one: a game left running
+        // on this monitor still hides the desktop while another monitor has the focus.
+        EnumWindows((hWnd, _) =>
         {
-            var className = GetClassNameOf(fg);
-            // Desktop/Taskleiste/eigene App-Fenster zählen nicht als "Verdeckung"
-            var isDesktopShell = className is "WorkerW" or "Progman" or "Shell_TrayWnd"
-                || className.StartsWith("HwndWrapper[VideoWallpaper", StringComparison.Ordinal);
-
-            if (!isDesktopShell && GetWindowRect(fg, out var rect))
+            if (CoversMonitor(hWnd))
             {
-                var fgRect = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
-                // Comparing against both the full monitor and the work area means a maximized
-                // window that leaves the taskbar visible also counts as covering.
-                covered = Coverage(fgRect, _monitorBounds) > 0.95 || Coverage(fgRect, _workArea) > 0.95;
+                covered = true;
+                return false; // one covering window is enough, stop enumerating
             }
-        }
+            return true;
+        }, nint.Zero);
 
         if (covered != _lastCovered)
         {
             _lastCovered = covered;
             CoveredChanged?.Invoke(covered);
         }
+    }
+
+    private bool CoversMonitor(nint hWnd)
+    {
+        // Hidden and minimized windows cover nothing.
+        if (!IsWindowVisible(hWnd) || IsIconic(hWnd)) return false;
+
+        // Cloaked windows (other virtual desktops, suspended store apps) keep their size but are
+        // not drawn.
+        if (IsCloaked(hWnd)) return false;
+
+        // Click-through windows are overlays (FPS counters, recording indicators) that draw over
+        // the desktop without hiding it.
+        if ((GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_TRANSPARENT) != 0) return false;
+
+        var className = GetClassNameOf(hWnd);
+        // Desktop/Taskleiste/eigene App-Fenster zählen nicht als "Verdeckung"
+        var isDesktopShell = className is "WorkerW" or "Progman" or "Shell_TrayWnd"
+            || className.StartsWith("HwndWrapper[VideoWallpaper", StringComparison.Ordinal);
+        if (isDesktopShell || !GetWindowRect(hWnd, out var rect)) return false;
+
+        var windowRect = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        // Comparing against both the full monitor and the work area means a maximized
+        // window that leaves the taskbar visible also counts as covering.
+        return Coverage(windowRect, _monitorBounds) > 0.95 || Coverage(windowRect, _workArea) > 0.95;
+    }
+
+    private static bool IsCloaked(nint hWnd)
+    {
+        // If the attribute cannot be read, there is no cloaking to respect.
+        return DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0 && cloaked != 0;
     }
 
     private static double Coverage(Rectangle fgRect, Rectangle area)
@@ -102,6 +131,20 @@
     [DllImport("user32.dll")]
     private static extern bool IsIconic(nint hWnd);
 
+    private delegate bool EnumWindowsProc(nint hWnd, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(nint hWnd);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong(nint hWnd, int nIndex);
+
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(nint hWnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
     public void Dispose()
     {
         _timer.Stop();
